When a visitor who is already in a costume is dressed again in a different costume, parts of the old costume stay behind. The extra object of the first costume stays attached, and a second costume's extra object never appears. A dress blend shape set to full weight for the first costume stays at full weight next to the new one. The fat renderer's shape 1 stays up even when the new costume shows no dress. Redressing should leave only the new costume's extra and shapes. Dressing the same costume twice should still add the extra object only once.

Create handles two kinds of state in different ways. Most parts are either textures that get overwritten or children added under parents owned by the plain dressing classes. Three pieces are different because Create itself leaves them behind, and no later call in those lines ever undoes them. The first is the extra object kept in prefabExtra. The second is the blend shape on dressTypeGO that a positive dress code turns to 100. The third is shape 1 on the fat renderer, which is set to 100 whenever the costume dress is shown. VisitorManager assigns randomCharacter from randomCostumes, from a loop index and back to 0, so one visitor can go through Create with several different indices.

The extra branch is guarded by prefabExtra == null. Its comment presents this as a way to add the extra at most once. That holds only while the index stays the same. Suppose costume 4 has extra[4] true. Create adds Character/Costumes/Extra/Costumes_4 and keeps it in prefabExtra. Now randomCharacter becomes 5. If extra[5] is false, the costume 4 object stays on the visitor. If extra[5] is true, the guard skips the whole branch, so Costumes_5 is never added and its texture is never loaded. The one-time guard is really meant per costume, but it does not record which costume the object belongs to.

I plan to store the index that prefabExtra was loaded for next to it, with -1 meaning nothing is attached. When prefabExtra is set and that index differs from randomCharacter, I destroy the object, clear the reference and set the index back to -1. The existing branch then adds the new costume's extra if it has one. For the same index nothing changes, so calling Create twice with one costume still adds a single object. I use plain Destroy, which the component inherits from MonoBehaviour. The destroyed object can linger until the end of the frame. That does no harm because the reference is cleared right away. If something else has already destroyed the object, Unity's null comparison makes prefabExtra == null true. The removal is then skipped and the add branch runs as usual.

The dress shape has the same problem. Say dress[4] = 2, so shape 2 goes to 100. Switching to a costume with dress[5] = 3 sets shape 3 to 100, and shape 2 also stays at 100, so two shapes stack. I record the applied shape index, with 0 meaning none. Before the new costume's dress is handled, I put the recorded shape back to 0 unless it is the same index the new costume is about to set. With the new handling, 4 then 5 leaves shape 2 at 0 and shape 3 at 100. The sequence 4 then 4 sets shape 2 to 100 again. Going 4 then a costume with a code of zero or below clears shape 2. A code of zero still shows the dress with no shape, as the existing comment says.

The fat shape follows the same rule. The existing comment says shape 1 goes to full weight whenever the dress is shown, but nothing lowers it when a later costume leaves the dress off. I keep a flag for whether this component raised it. When a costume in the outfit branch has a dress code below zero and the flag is set, I set shape 1 to 0 and clear the flag. I keep the flag instead of always writing 0 so that a shape 1 raised by some other code path is left alone.

I considered resetting the dress and fat shapes at the top of Create, whatever the outfit branch decides. I chose not to. When randomCharacter is 0 or VisitorDressingOutfits.isCostumes is false, the outfit slot belongs to the plain outfit class. That class probably writes to the same dressTypeGO and fat renderer, possibly before this Create runs. Clearing there could wipe its work. So the resets happen only inside the branch where this component is about to dress the outfit. Anything left from an earlier costume after the slot has passed back to the plain class stays that class's concern.

I am not touching the hats, glasses and collars branches, which call AddChild on parents owned by other classes. Those objects do not belong to this component, and the plain dressing classes probably clear their own parents. The comments that change are the one on the extra branch, which has to say the once-only rule is per costume, and the one on the fat shape. New comments on the fields explain what their sentinel values mean.

A test should call Create on one component twice with different values of randomCharacter. First use two costumes with extras and check that parentExtra ends up with only the second one. Then go from a costume with an extra to one without and check that parentExtra is empty. Check the same two costumes in a row as well, where the child count should stay at one. For shapes, run dress codes 2 then 3 and read the weights on dressTypeGO, expecting 0 for shape 2 and 100 for shape 3. A costume with a code below zero after one that showed the dress should leave fat shape 1 at 0.

None of the public fields, the static randomCharacter or the Create signature change. The new state is private. Existing readers of randomCharacter and the flag arrays see exactly what they see today, and a first call to Create on a fresh component behaves as it did before.

@@ -21,6 +21,13 @@
 	public bool[] hairs;
 	public static int randomCharacter;
 	private GameObject prefabExtra;
+	// Costume index prefabExtra was loaded for, or -1 when no extra object is attached.
+	private int prefabExtraCostume = -1;
+	// Blend shape index on dressTypeGO that the last costume dress set to full weight, or 0 when
+	// none is set.
+	private int dressShape = 0;
+	// True while blend shape 1 on the fat renderer is at full weight because of a costume dress.
+	private bool fatShape = false;
 	public GameObject parentExtra;
 	public void Create ()
 	{
@@ -28,6 +35,12 @@
 		// material's _Outfit slot, the same slot VisitorDressingOutfits fills.
 		if (randomCharacter != 0 && VisitorDressingOutfits.isCostumes) {
 			VisitorCharacterManager.characterManager.skin.SetTexture ("_Outfit", Resources.Load ("Character/Costumes/Costumes_" + randomCharacter, typeof(Texture2D)) as Texture2D);
+			// A shape left at full weight by an earlier costume would stack with the new one, so
+			// it goes back to zero before the new costume's dress is applied.
+			if (dressShape > 0 && dressShape != dress [randomCharacter]) {
+				VisitorCustom.custom.dressingOutfits.dressTypeGO.SetBlendShapeWeight (dressShape, 0);
+			}
+			dressShape = 0;
 			// dress holds one code per costume: below zero leaves the dress item off, zero shows
 			// it with no shape change, and a positive value is a blend shape index on dressTypeGO
 			// set to full weight, so dress[4] = 2 sets shape 2 to 100.
@@ -36,10 +49,16 @@
 				VisitorCharacterManager.characterManager.dress.SetTexture ("_MainTex", Resources.Load ("Character/Costumes/Dress/Costumes_" + randomCharacter, typeof(Texture2D)) as Texture2D);
 				if (dress [randomCharacter] != 0) {
 					VisitorCustom.custom.dressingOutfits.dressTypeGO.SetBlendShapeWeight (dress [randomCharacter], 100);
+					dressShape = dress [randomCharacter];
 				}
 				// Whenever the dress is shown, blend shape 1 on the fat renderer is also set to
-				// full weight.
+				// full weight; a costume without the dress puts it back to zero if an earlier
+				// costume set it.
 				VisitorAnimationManager.animationManager.fat.SetBlendShapeWeight(1, 100);
+				fatShape = true;
+			} else if (fatShape) {
+				VisitorAnimationManager.animationManager.fat.SetBlendShapeWeight(1, 0);
+				fatShape = false;
 			}
 		}
 		if (shoes [randomCharacter] && VisitorDressingShoes.isCostumes) {
@@ -72,10 +91,17 @@
 			}
 		}
 
-		// prefabExtra stays set on this component, so repeated Create calls add the extra object
-		// at most once.
+		// prefabExtra stays set on this component, so repeated Create calls for the same costume
+		// add the extra object at most once. When the costume changes, the extra object of the
+		// previous costume is removed first, and the new costume's one is added if it has one.
+		if (prefabExtra != null && prefabExtraCostume != randomCharacter) {
+			Destroy (prefabExtra);
+			prefabExtra = null;
+			prefabExtraCostume = -1;
+		}
 		if (prefabExtra == null && extra [randomCharacter]) {
 			prefabExtra = NGUITools.AddChild (parentExtra, Resources.Load ("Character/Costumes/Extra/Costumes_" + randomCharacter) as GameObject);
+			prefabExtraCostume = randomCharacter;
 			VisitorCharacterManager.characterManager.extra.SetTexture ("_MainTex", Resources.Load ("Character/Costumes/Extra/Textures/Costumes_" + randomCharacter, typeof(Texture2D)) as Texture2D);
 		}
 	}
